In the e-mail settings dialog the password can only be typed blind: the box shows mask characters all the time, and it opens empty each time. Somebody who mistypes a long SMTP password has no way to notice it before pressing OK. Please let the user choose to see the password being typed. It must be masked whenever the dialog opens, and masked again when the user switches to the mail client. The stored password must still never appear, and callers and the overall dialog size should be unaffected. The password box may become narrower.

The password box is created with UseSystemPasswordChar set to true, and in these lines nothing ever turns that off. The Load handler empties the box on every open, with the comment that an unchanged empty box means the stored password is kept. Both are sensible choices, but together they leave the user without any check: the characters are hidden while they are typed, and reopening the dialog gives no second look. I want a way to read the entry at the one moment when reading it is useful, which is before OK is pressed.

A checkbox beside the box fits the form best. The SSL checkbox already sits on the same row as the port field, so a control to the right of its input is an existing pattern here. A second "repeat the password" box would also catch typing errors, but it needs a comparison, a message and a rule for when the dialog may close, and it still would not tell the user what is wrong. Dropping the mask altogether is simpler still, but it takes away a default that people expect from a password field.

For space I prefer to narrow the password box from 220 to 140 pixels over adding a row. The box starts at x 130, so it now ends at 270, and the checkbox starts at 276 in a form whose client width is 365. The short caption "Zobraziť" should fit there at normal scaling. A new row would mean moving the OK and Cancel buttons and making the form taller for one small option. The cost is that a very long password scrolls inside the box, which I accept; the caption's fit deserves a look at higher display scaling.

The checkbox drives the mask through its CheckedChanged event, and a small method sets UseSystemPasswordChar to the opposite of Checked. That keeps one rule in one place: whatever unticks the checkbox also restores the mask. I do not need to set the mask separately on opening or on switching mode; unticking is enough. Because the checkbox starts unticked and the box starts masked, the two agree before any event has fired.

Two moments need the mask back. The first is opening: Load already resets the controls, so it also unticks the checkbox, just before the box is emptied. Otherwise a form instance shown a second time could open with the option still on. The second is choosing the mail client. There enabSmtp disables the SMTP fields but leaves their text alone, so a readable password would stay on screen in a greyed-out box that the user can no longer reach. Unticking in that case hides it, while the typed text itself remains. The checkbox is enabled and disabled together with the other SMTP fields.

Take "Tajne1" typed with SMTP selected. Under the present lines the box shows six mask characters and there is no way to change that. Under the new ones it still shows six mask characters at first, ticking the checkbox shows Tajne1, and unticking it masks the text again. If the user ticks it and then selects the mail client, the checkbox becomes unticked and disabled and the box is masked; going back to SMTP enables it, still unticked, with Tajne1 still in the box. With a stored password and nothing typed, ticking shows an empty box, because Load never puts the stored value there.

For callers nothing changes. The GeoTab5 form fills the public properties from its settings and writes them back afterwards; the new option is not one of those properties and is not remembered anywhere. It only affects how the text is drawn, not what the text box holds. In the control list I place the checkbox directly after the password box, so tabbing goes from the password to the option and then to OK, and the SSL checkbox remains the first checkbox in the collection.

A test should pin down that the box is masked and the new checkbox unticked after Load, that ticking and unticking flips UseSystemPasswordChar without altering the text, and that selecting the mail client while the password is visible masks it and disables the checkbox. Showing the same instance again after leaving the option ticked is worth a case too, as is opening with a non-empty psw and ticking the checkbox, where the box must stay empty.

@@ -37,7 +37,12 @@
         /// </summary>
         private NumericUpDown nudPort = new NumericUpDown { Location = new Point(130, 118), Width = 80, Minimum = 1, Maximum = 65535 };
         private CheckBox chbSsl = new CheckBox { Text = "SSL", Location = new Point(220, 118), AutoSize = true };
-        private TextBox tbPsw = new TextBox { Location = new Point(130, 146), Width = 220, UseSystemPasswordChar = true };
+        private TextBox tbPsw = new TextBox { Location = new Point(130, 146), Width = 140, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Shows the password being typed in tbPsw. It is a view option only: it is not copied to
+        /// any property and is off on every open.
+        /// </summary>
+        private CheckBox chbShowPsw = new CheckBox { Text = "Zobraziť", Location = new Point(276, 148), AutoSize = true };
         private Button btnOk = new Button { Text = "OK", Location = new Point(194, 180), DialogResult = DialogResult.OK };
         private Button btnCancel = new Button { Text = "Zrušiť", Location = new Point(275, 180), DialogResult = DialogResult.Cancel };
 
@@ -50,7 +55,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { rbClient, rbSmtp, tbFrom, tbServer, nudPort, chbSsl, tbPsw, btnOk, btnCancel,
+            Controls.AddRange(new Control[] { rbClient, rbSmtp, tbFrom, tbServer, nudPort, chbSsl, tbPsw, chbShowPsw, btnOk, btnCancel,
                 new Label { Text = "Odosielateľ:", Location = new Point(12, 65), AutoSize = true },
                 new Label { Text = "Server:", Location = new Point(12, 93), AutoSize = true },
                 new Label { Text = "Port:", Location = new Point(12, 121), AutoSize = true },
@@ -61,6 +66,8 @@
             // Only rbSmtp is hooked because both radio buttons change together, and one handler
             // covers either click.
             rbSmtp.CheckedChanged += (s, e) => enabSmtp();
+            // Also runs when the code unticks the box, so the mask always follows the checkbox.
+            chbShowPsw.CheckedChanged += (s, e) => showPsw();
             Load += frmSetEmail_Load;
             // The Click handler runs before the form closes with DialogResult.OK, so the
             // properties are set when ShowDialog returns.
@@ -80,6 +87,8 @@
             chbSsl.Checked = mailSSL;
             // The box is cleared on every open, so an unchanged empty box means "keep the stored
             // password".
+            // The mask is restored too, in case the form was last closed with the password visible.
+            chbShowPsw.Checked = false;
             tbPsw.Text = "";
             enabSmtp();
         }
@@ -88,6 +97,17 @@
         {
             // In client mode the fields are disabled but still copied on OK.
             tbFrom.Enabled = tbServer.Enabled = nudPort.Enabled = chbSsl.Enabled = tbPsw.Enabled = rbSmtp.Checked;
+            chbShowPsw.Enabled = rbSmtp.Checked;
+            // A typed password stays in the disabled box, so it must not stay readable there.
+            if (!rbSmtp.Checked) chbShowPsw.Checked = false;
+        }
+
+        /// <summary>
+        /// Masks or unmasks tbPsw according to chbShowPsw. The typed text does not change.
+        /// </summary>
+        private void showPsw()
+        {
+            tbPsw.UseSystemPasswordChar = !chbShowPsw.Checked;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
